Opening the single-player character select hides the 1P name label and the character name frame, only to show both again before setup ends, and it searches for the same UI objects repeatedly. Remove that wasted setup work so the scene opens more cheaply, with the final screen unchanged.

During setup, P1Name and charaselect_nameframe are both set inactive, and later in the same setup both are set active again. The first step therefore has no effect on the final screen, but it is not free. Deactivating and reactivating a Unity UI object runs the disable and enable callbacks of its components and marks its graphics dirty, so the canvas has to rebuild them. The lookups are repeated too: P1Name and charaselect_nameframe are each fetched three times by name, and p1_name is fetched twice by label, once to read its x and once to write the position. This is setup code and not per-frame code, but it lands on the frame where the scene opens, which is where a hitch would be noticed.

I drop the two early SetActive(false) calls and fetch each of the three objects once into a local. The opposite approach, dropping the later SetActive(true) calls, would be wrong because both objects have to end up visible. I keep those calls because I can't assume that the objects start active. On an object that is already active, SetActive(true) costs almost nothing. Caching inside the lookup methods would reach well beyond this scene, and locals are enough here.

Suppose P1Name starts active. Today it goes from active to inactive and back to active, then moves to (492, -157). With the new lines it stays active and moves to the same position. If it starts inactive, both versions activate it once. For p1_name at a position of, say, (120, -300) in the CharaSelectTokoton scene, both versions give (120, -456), because x is still read before the new position is assigned. The name frame still ends up active with the charaselect_nameframe_single sprite.

The one real difference is that components on the two objects no longer get an extra disable and enable. I still have to check that none of them relies on it, and that nothing running between the two steps expects them to be hidden. SceneOnlineCharaSelect derives from this class and probably goes through the same setup, so it needs the same check. A test should pin down the final active states, both positions and the frame sprite, starting from active and from inactive objects. The comment on the label's fixed slot also mentions a hidden overlay label, which is P1Name itself, so it should now refer only to the 2P label.

@@ -64,12 +64,6 @@
 		// 2P名前ラベルを非表示
 		m_Base.GetObjectByName("P2Name").gameObject.SetActive(false);
 
-		// オーバーレイ名前ラベルを非表示
-		m_Base.GetObjectByName("P1Name").gameObject.SetActive(false);
-
-		// キャラ情報の外輪框を非表示
-		m_Base.GetObjectByName("charaselect_nameframe").gameObject.SetActive(false);
-
 		// 対戦相手のキャラは表示しない
 		selectDatas[1].spine_root.gameObject.SetActive(false);
 
@@ -85,23 +79,25 @@
 		m_Base.GetObjectByName("UiPadGroupAddRanking").gameObject.SetActive(false);
 
 		// 1P用の名前ラベルを表示
-		m_Base.GetObjectByName("P1Name").gameObject.SetActive(true);
-		// Moves the 1P name frame to a fixed slot, because the 2P and overlay labels it would
-		// normally sit beside are hidden.
-		m_Base.GetObjectByName("P1Name").image.rectTransform.anchoredPosition = new Vector2(492,-157);
+		var p1Name = m_Base.GetObjectByName("P1Name");
+		p1Name.gameObject.SetActive(true);
+		// Moves the 1P name frame to a fixed slot, because the 2P label it would normally sit
+		// beside is hidden.
+		p1Name.image.rectTransform.anchoredPosition = new Vector2(492,-157);
 		// Only in the CharaSelectTokoton scene, the player name text drops to y -456 while keeping
 		// its x, and the 1P block group is hidden.
 		if (GameMgr.Instance.Scene == GameDefine.eScene.CharaSelectTokoton)
 		{
-			var userNameP1 = m_Base.GetObjectByLabel("p1_name").image.rectTransform.anchoredPosition;
-			m_Base.GetObjectByLabel("p1_name").image.rectTransform.anchoredPosition = new Vector2(userNameP1.x, -456);
+			var userNameP1 = m_Base.GetObjectByLabel("p1_name").image.rectTransform;
+			userNameP1.anchoredPosition = new Vector2(userNameP1.anchoredPosition.x, -456);
 			m_Base.GetObjectByName("p1_block_group").gameObject.SetActive(false);
 		}
 
 		// キャラ情報の枠を表示
-		m_Base.GetObjectByName("charaselect_nameframe").gameObject.SetActive(true);
+		var nameFrame = m_Base.GetObjectByName("charaselect_nameframe");
+		nameFrame.gameObject.SetActive(true);
 		// Swaps in the single-player variant of the name frame sprite.
-		m_Base.GetObjectByName("charaselect_nameframe").image.sprite = SpriteBankMgr.Instance.GetSprite("charaselect_nameframe_single");
+		nameFrame.image.sprite = SpriteBankMgr.Instance.GetSprite("charaselect_nameframe_single");
 	}
 
 	protected override bool UpdateSub ()
